A jewel can only be returned to its untouched state. If a game has to bring back one that was already partly or fully taken, the only route is to send presses again, and each of those tells the listeners once more. Owners should be able to read how many layers are gone and later put the jewel straight back to that point, silently, with input off as after a reset. A layer count that the jewel cannot have should be refused. A fully taken jewel must also accept a hitbox refresh instead of failing.

The class keeps its progress in the private `_CurrentStage`, and that number decides which sprite shows, which rect the hitbox uses and whether the gem is finished. From outside, the only direct way to set it is `Reset`, which always goes to 0. Nothing next to the field exposes it, so an owner that wants to remember progress has to count for itself, and even then has nowhere to hand the count back.

The workaround is to replay presses. The press path hides the current sprite, advances the stage, stops the glints at the end and then walks `Listeners` on every call made before the gem is collected. Replaying two presses on a three-stage gem therefore notifies every listener twice for layers that were already accounted for. Since the listeners probably drive awards or animations, that is the wrong side effect for putting a picture back on screen.

I want two small public members: `LayersTaken`, which returns `_CurrentStage`, and `ResumeAtStage`, which accepts the same number. Using one number for both directions means an owner stores a single integer and needs no knowledge of sprites or rects. The range is 0 up to and including `Contents`, because the press path treats `_CurrentStage == Contents` as the collected state, and a finished gem is as legitimate to bring back as a half-taken one.

I considered giving `Reset` a stage argument. Its name promises a return to the start, though, and it probably satisfies an interface, so its signature is best left alone. I also considered a flag that silences listeners while presses are replayed, but that puts a mode into the input path for the sake of something that is not input. Building the resume on top of `Reset` is simpler: start from a clean stage 0 with `Collected` false and input off, then move forward without touching `Listeners`.

Glints need a little care, because some of them are meant to stop at particular stages on the way. Jumping directly to the target and calling `UpdateGlint` once would only consider the target stage, so a glint due to stop earlier could keep running. I therefore step `_CurrentStage` up one at a time and call `UpdateGlint` at each step, which I take to be the same step an ordinary press performs. Whatever rule that method applies is then reused and not restated. When the gem ends up collected, every glint stops, through a helper that the last press now shares.

The sprite loop in `Reset` already expresses what I need: each sprite is visible only if its index equals `_CurrentStage`. Moved into `ShowCurrentStage`, it serves both callers, and with the stage equal to `Contents` no index matches, so every sprite is hidden. `Reset` keeps its results: stage 0 visible, hitbox refreshed, `Collected` false, `InputEnabled` false.

The hitbox is the place that breaks for a finished gem. `UpdateHitbox` indexes `_Hitboxes` with `_CurrentStage`, and for a gem with three stages and three rects the collected value is 3, one past the last entry, so the refresh throws an `IndexOutOfRangeException`. Any refresh after the last press has the same trouble today. Taking the smaller of `_CurrentStage` and `Contents - 1` makes the finished gem use the last stage's rect. I bound by `Contents` and not by the length of `_Hitboxes` so that a package with too few rects still fails as it does now and is not quietly given a wrong one.

Take that three-stage gem. Today `Reset` leaves it at 0 with sprite 0 visible, and that is the only state available without presses. With the new method, `ResumeAtStage(2)` steps through 1 and 2, shows only sprite 2, uses rect 2 and leaves `Collected` false, so one more press finishes it. `ResumeAtStage(3)` steps to 3, hides all sprites, uses rect 2 because the smaller of 3 and 2 is 2, stops all glints and sets `Collected`. Both leave input off, so the owner switches it on when ready.

Values outside the range, such as -1 or 4 here, raise an `ArgumentOutOfRangeException` before anything is changed. Clamping would be friendlier on the surface but would turn a bad stored number into a plausible wrong gem. One limit is deliberate: glints that have already stopped are not started again, which is how `Reset` behaves too. Resuming a freshly built gem is the natural use, and restarting glints would be a separate decision about `Reset` as well.

A test should register a counting listener, resume at every value from 0 to `Contents`, and check `LayersTaken`, sprite visibility, `Collected`, input being off and a listener count of zero. It should also press once after resuming at 2 of 3 and expect exactly one notification and a collected gem. Finally, it should refresh the hitbox on a collected gem without an exception, and confirm that a refused value leaves the previous state untouched.

@@ -4,7 +4,8 @@
  * stage and tells every registered IJewelListener. It then either shows the next stage with that
  * stage's own hitbox or, after the last stage, stops all glints and marks the object collected.
  * Glints start fading in the constructor, and the top and middle ones are also stopped at
- * configured stage numbers. Reset returns to stage 0 with input off.
+ * configured stage numbers. Reset returns to stage 0 with input off. ResumeAtStage puts the gem
+ * back in a partly or fully taken state without telling the listeners.
  */
 using Core.Common.Helper;
 using Core.Data;
@@ -55,6 +56,12 @@
         private int _CurrentStage;
 
         /// <summary>
+        /// Number of layers taken so far, from 0 up to Contents. It can be stored and handed to
+        /// ResumeAtStage later.
+        /// </summary>
+        public int LayersTaken => _CurrentStage;
+
+        /// <summary>
         /// Number of stages, and so the number of presses needed to collect the gem.
         /// </summary>
         public int Contents { get; }
@@ -133,8 +140,9 @@
         private void UpdateHitbox()
         {
             // Resetting to the current stage's rect first means the minimum is applied to that
-            // rect rather than to an earlier, already enlarged one.
-            _Hitbox.SetSourceRect(_Hitboxes[_CurrentStage]);
+            // rect rather than to an earlier, already enlarged one. A collected gem has no rect of
+            // its own, so it uses the last stage's.
+            _Hitbox.SetSourceRect(_Hitboxes[Math.Min(_CurrentStage, Contents - 1)]);
             // When GetMinSize returns true, it supplies a replacement rect that is used instead.
             if (_Hitbox.GetSourceRect().GetMinSize(_MinHitBoxSize, out var minSize))
             {
@@ -169,10 +177,7 @@
             _CurrentStage = newStageValue;
             if (_CurrentStage == Contents)
             {
-                foreach (var glint in _Glints)
-                {
-                    glint.Stop();
-                }
+                StopAllGlints();
                 Collected = true;
             }
             foreach (var listener in Listeners)
@@ -232,15 +237,57 @@
         {
             _CurrentStage = 0;
             // Only stage 0 is made visible; glints are not restarted here.
-            for (var i = 0; i < _Sprites.Length; i++)
-            {
-                _Sprites[i].Visible = i == _CurrentStage;
-            }
-            UpdateHitbox();
+            ShowCurrentStage();
             Collected = false;
             // Input stays off until Active is set again.
             InputEnabled = false;
         }
+
+        /// <summary>
+        /// Puts the gem in the state it has after the given number of presses, without telling the
+        /// listeners. As with Reset, input is left off and stopped glints are not restarted.
+        /// </summary>
+        public void ResumeAtStage(int stage)
+        {
+            if (stage < 0 || stage > Contents)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stage), stage, $"Stage must be between 0 and {Contents}.");
+            }
+
+            Reset();
+            // Passing through every stage also stops the glints that end before the target stage.
+            while (_CurrentStage < stage)
+            {
+                _CurrentStage++;
+                UpdateGlint();
+            }
+            ShowCurrentStage();
+
+            if (_CurrentStage == Contents)
+            {
+                StopAllGlints();
+                Collected = true;
+            }
+        }
+
+        private void ShowCurrentStage()
+        {
+            // No index matches once the stage equals Contents, so a collected gem shows nothing.
+            for (var i = 0; i < _Sprites.Length; i++)
+            {
+                _Sprites[i].Visible = i == _CurrentStage;
+            }
+            UpdateHitbox();
+        }
+
+        private void StopAllGlints()
+        {
+            foreach (var glint in _Glints)
+            {
+                glint.Stop();
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
